When the resolution menu opens, its list always sits at the same end, even when the resolution in use is further along. On a display with many modes the player has to scroll to find which row is selected. The list should open with the current resolution in view, and stay where it opens today when the current size is not a listed mode.

The flag `focusSelected` promises more than it delivers. When it is set, `LateUpdate` writes 1 to `resolutionScrollbar.value` and clears the flag, whatever row is switched on. `SelectResolution` does find the matching row and turns its toggle on, but the index it finds is a loop variable that is lost on return. So the row is highlighted and nothing tells the scrollbar where it is. A value of 1 is probably the top of the list, with index 0 there, which suits the first entry and misses the later ones.

I want the scroll position to come from the selected row's index. With n rows, `1 - index / (n - 1)` gives 1 for the first row and 0 for the last. For rows of equal height this also keeps the row wholly in view: the part scrolled away grows in step with the index, so the row moves from the top edge of the visible area to the bottom edge and never past either. That needs no row height, viewport size or new inspector reference. Measuring the row's rectangle against the viewport would cope with uneven rows, but these rows probably share one prefab, so it would be extra work for no gain.

The matching loop should exist once. I move it into a lookup that returns the index or -1, and `SelectResolution` uses that to switch on the same child as before, still the first match when one size occurs with several refresh rates. The scroll calculation asks the same lookup for `selectedWidth` and `selectedHeight`, so highlight and scroll position cannot disagree. With sixteen rows and the selected one at index 9, the scrollbar gets 1 today; it will get 1 - 9/15, about 0.4. With the selected row at index 0 it gets 1 both ways.

Two cases need care. If the size is not in the list, for instance a resized window, there is no row to show, and the position stays 1 as now. A list with a single row would divide zero by zero, so fewer than two entries also give 1. The division has to be in floating point, since integer division would turn nearly every index into 0. Timing matters more than before as well: a middle position is only right once the content has its new height, and the rows may have been created in the same frame, so I call `Canvas.ForceUpdateCanvases()` just before setting the value. It runs only when the flag is set, not on every frame.

The summary on `focusSelected` speaks of moving the scrollbar to 1, so its wording has to follow. A test should pin down the first, a middle and the last index, a size missing from the list, and a list of one entry. It should also check that `SelectResolution` still turns on the first of several equal sizes and leaves the toggles alone when nothing matches. The scrollbar's direction is set outside this code and is worth a look in the running menu.

@@ -54,7 +54,8 @@
         private float revertTimer;
 
         /// <summary>
-        /// Set after the rows are built, so that the next LateUpdate moves the scrollbar to 1 once.
+        /// Set after the rows are built, so that the next LateUpdate scrolls the selected row into
+        /// view once.
         /// </summary>
         private bool focusSelected;
 
@@ -206,7 +207,10 @@
         {
             if (focusSelected)
             {
-                resolutionScrollbar.value = 1;
+                // The rows may be new in this frame; the layout must have its final height before
+                // the scroll position is set.
+                Canvas.ForceUpdateCanvases();
+                resolutionScrollbar.value = GetSelectedScrollPosition();
                 focusSelected = false;
             }
 
@@ -254,19 +258,40 @@
 
         private void SelectResolution(int width, int height)
         {
-            // Finds the first row with a matching width and height; entries of the same size with
-            // different refresh rates resolve to the first of them.
+            int index = FindResolution(width, height);
+            if (index >= 0)
+            {
+                // The child at this index is the row for resolutionList[index] because rows are
+                // appended in list order.
+                resolutionContents.GetChild(index).GetComponent<Toggle>().isOn = true;
+            }
+        }
+
+        private int FindResolution(int width, int height)
+        {
+            // Finds the first entry with a matching width and height; entries of the same size with
+            // different refresh rates resolve to the first of them. Returns -1 if there is none.
             for (int i = 0; i < resolutionList.Count; i++)
             {
                 Resolution res = resolutionList[i];
                 if (res.width == width && res.height == height)
                 {
-                    // Child i is the row for resolutionList[i] because rows are appended in list
-                    // order.
-                    resolutionContents.GetChild(i).GetComponent<Toggle>().isOn = true;
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private float GetSelectedScrollPosition()
+        {
+            // 1 shows the first row and 0 the last; rows in between are spread evenly, which keeps
+            // the selected row inside the visible area. Without a matching row the list stays at 1.
+            int index = FindResolution(selectedWidth, selectedHeight);
+            if (index < 0 || resolutionList.Count < 2)
+            {
+                return 1;
+            }
+            return 1f - (float)index / (resolutionList.Count - 1);
         }
 
         private void CreateResolution(int width, int height)
